Importing well plate types from a file gives back only the merged collection. When a plate's name is already taken, the import either gives it a new name or, if it is not user defined, drops it, and the caller is told neither. When the import fails, the result is null with no reason. Callers should be able to ask, for each plate in the file, whether it was taken over as is, taken over under another name (and which), or left out, and why a failed import failed. Existing import calls must keep behaving as they do.

ImportWellPlateUserTypes takes a file name and the current plate types, reads the file through Import, and hands both collections to MergeWellPlateUserTypes. What comes back is a single WellPlateDefinitions object, or null. That object is the end state of the merge and says nothing about how it was reached.

The merge makes two decisions that matter to the person who owns the file. While ret.Find locates a plate under the incoming identifier, the loop marks the plate as renamed and gives it another identifier. Afterwards a renamed plate is accepted only if IsUserDefinied is true. So a name clash ends in one of two ways, a new name or no import at all, and both happen without a word to the caller.

The failure path is just as quiet. The catch takes any Exception and returns null, so a missing file, unreadable XML and an error during the merge all look the same. A dialog on top of this can say that the import did not work, but not why.

A caller could try to work the outcome out by comparing the collections before and after. That finds new plates, but it cannot tie a renamed plate back to the name it had in the file, because the old identifier is overwritten on wellPlateB inside the loop. It also cannot find the left-out plates, since they leave no trace in the result. Only the merge knows these facts, so the merge has to record them.

I want to add this beside the existing method rather than change its return type. The two-argument ImportWellPlateUserTypes is public, and its callers rely on getting the collection or null. An overload with an out parameter for a report leaves that signature alone, and the short form simply calls the long one and ignores the report. There is then one import path and no second copy of the merge rules.

Another way is to let exceptions out of the new overload and report only the renames. I decide against it because the two forms would then differ in error handling, which is an unpleasant surprise between overloads of one name. Keeping null as the failure result and putting the caught exception into the report as Failure gives the same contract plus the missing reason. The exception itself is more useful than its message, since the caller can look at its type.

For the content of the report I use one entry per plate in the file, in file order, with the identifier from the file, the identifier it was imported under, and an outcome of Added, Renamed or Skipped. Three separate name lists would also do, but they lose the order and need a pair type for the renames anyway. The entries are handed out as a read-only collection, because nothing outside the helper has a reason to change them, and the constructor and the setters are not public for the same reason.

Take a current collection holding user plate "A" and plate "C", and a file with a user defined "A", a new "B", and a "C" that is not user defined. Today the caller receives a collection with the original "A" and "C", a second copy of the file's "A" under whatever name the resolution text produces, and "B". Nothing says that the extra plate came from "A" or that the file's "C" was dropped. With the report the collection is the same, and the entries read "A" Renamed with its new identifier, "B" Added as "B", and "C" Skipped with no imported identifier.

Now take a path to a file that does not exist. Today the result is null and that is all. Under the new overload the result is still null, the entry list is empty, and Failure holds the exception that opening the file raised. The two-argument form still returns just null for the same path.

The order of work inside the loop matters. The identifier from the file has to be captured before the while loop starts, because the loop assigns to wellPlateB.Identifier, possibly more than once if the first replacement name is also taken. For an accepted plate I read the imported name from temp after AddUserDef, as that is the object that went into the collection. For a skipped plate I leave the imported name null: the loop has computed a candidate name by then, but no plate carries it, and showing it would mislead.

A clash can also come from the file itself. If the file holds two user defined plates called "D" and the current types hold none, the first is Added, and by the time the second is looked at ret already contains "D", so it is Renamed. Recording inside the loop covers this without special handling. A plate that is not user defined but whose name is free is still accepted, since the condition passes whenever renamed is false, and it is reported as Added.

A merge that throws halfway needs some care. By then some entries may already say Added although the caller gets null and nothing was imported. So in the catch I build a fresh report that holds only the Failure, instead of adding the failure to the half-filled one. A caller can then rely on a simple rule: if Failure is set there are no entries, and if it is null the entries cover every plate in the file. The compiler also needs the out parameter assigned on both paths, and this does it.

Nothing else needs to follow. The merge is private, so giving it a third parameter affects only the one call in the import. The service that stores the plate types uses Serialize, Deserialize, the user type filter and the predefined plates, none of which this touches. The import itself is probably called from a configuration dialog, which can move to the longer form when it wants to show the outcome. The names of the outcomes are for code, so I put no new text into the resources; wording for users belongs with whoever displays the report.

A test should import a file with one free name, one user defined clash and one clash that is not user defined, and check the three entries in order together with the matching plates in the result. It should check that the Renamed entry's imported identifier can be found in the returned collection, and that the Skipped one has none. A file with the same user plate twice pins down the clash within the file. A missing file should give null, an empty entry list and a non-null Failure, and the two-argument call should give the same collection, or the same null, as the longer one for each of these files.

@@ -154,7 +154,26 @@
             return m_serializationBO.Import(fileName);
         }
        
+        /// <summary>
+        /// Imports the wellplate definitions of a file and merges them with the current ones.
+        /// </summary>
+        /// <param name="fileName">Path to the source XML file</param>
+        /// <param name="wellPlateTypesCurrent">the definitions to merge with, they are not changed</param>
+        /// <returns>the merged definitions, or null if the import failed</returns>
         static public WellPlateDefinitions ImportWellPlateUserTypes(string fileName, WellPlateDefinitions wellPlateTypesCurrent)
+        {
+            WellPlateImportReport report;
+            return ImportWellPlateUserTypes(fileName, wellPlateTypesCurrent, out report);
+        }
+
+        /// <summary>
+        /// Imports the wellplate definitions of a file, merges them with the current ones and reports what happened to each of them.
+        /// </summary>
+        /// <param name="fileName">Path to the source XML file</param>
+        /// <param name="wellPlateTypesCurrent">the definitions to merge with, they are not changed</param>
+        /// <param name="report">the outcome for each definition of the file, or the reason why the import failed; never null</param>
+        /// <returns>the merged definitions, or null if the import failed</returns>
+        static public WellPlateDefinitions ImportWellPlateUserTypes(string fileName, WellPlateDefinitions wellPlateTypesCurrent, out WellPlateImportReport report)
         {
             try
             {
@@ -162,10 +181,15 @@
                 // as null.
                 var wellPlateTypesImport = Import(fileName);
 
-                return WellPlateDefinitionsHelper.MergeWellPlateUserTypes(wellPlateTypesCurrent, wellPlateTypesImport);
-            }
-            catch (Exception)
-            {
+                report = new WellPlateImportReport();
+                return WellPlateDefinitionsHelper.MergeWellPlateUserTypes(wellPlateTypesCurrent, wellPlateTypesImport, report);
+            }
+            catch (Exception e)
+            {
+                // A fresh report drops the entries of a merge that stopped halfway, because
+                // nothing was imported.
+                report = new WellPlateImportReport();
+                report.Failure = e;
                 return null;
             }
         }
@@ -192,6 +216,66 @@
             // contains predefined plates.
             ExportAll(FilterWellPlateUserTypes(definitions), fileName);
         }
+        #endregion
+        #region import report
+
+        /// <summary>
+        /// Tells what an import did with a wellplate definition of the source file.
+        /// </summary>
+        public enum WellPlateImportOutcome
+        {
+            /// <summary>Imported under the name it has in the file</summary>
+            Added,
+            /// <summary>Imported under a new name, because its own name was already in use</summary>
+            Renamed,
+            /// <summary>Not imported, because its name was already in use and it is not user defined</summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// The outcome of an import for one wellplate definition of the source file.
+        /// </summary>
+        public class WellPlateImportEntry
+        {
+            internal WellPlateImportEntry(string originalIdentifier, string importedIdentifier, WellPlateImportOutcome outcome)
+            {
+                OriginalIdentifier = originalIdentifier;
+                ImportedIdentifier = importedIdentifier;
+                Outcome = outcome;
+            }
+
+            /// <summary>Gets the identifier the definition has in the file.</summary>
+            public string OriginalIdentifier { get; private set; }
+
+            /// <summary>Gets the identifier the definition was imported under, null if it was skipped.</summary>
+            public string ImportedIdentifier { get; private set; }
+
+            /// <summary>Gets what happened to the definition.</summary>
+            public WellPlateImportOutcome Outcome { get; private set; }
+        }
+
+        /// <summary>
+        /// Describes the result of an import of wellplate definitions.
+        /// </summary>
+        public class WellPlateImportReport
+        {
+            readonly List<WellPlateImportEntry> m_entries = new List<WellPlateImportEntry>();
+
+            /// <summary>Gets one entry per definition of the file, in file order. Empty if the import failed.</summary>
+            public ReadOnlyCollection<WellPlateImportEntry> Entries
+            {
+                get { return m_entries.AsReadOnly(); }
+            }
+
+            /// <summary>Gets the reason why the import failed, null if it succeeded.</summary>
+            public Exception Failure { get; internal set; }
+
+            internal void Add(string originalIdentifier, string importedIdentifier, WellPlateImportOutcome outcome)
+            {
+                m_entries.Add(new WellPlateImportEntry(originalIdentifier, importedIdentifier, outcome));
+            }
+        }
+
         #endregion
         #region iLcControl-dlg: CheckForValidWellPlateConfig() ... (taken 2. Nov 2007)
 
@@ -419,7 +503,8 @@
             return res;
         }
 
-        static WellPlateDefinitions MergeWellPlateUserTypes(WellPlateDefinitions wellPlateDefsA, WellPlateDefinitions wellPlateDefsB)
+        /// <summary>Merges B into a copy of A and records the outcome for each definition of B in the report.</summary>
+        static WellPlateDefinitions MergeWellPlateUserTypes(WellPlateDefinitions wellPlateDefsA, WellPlateDefinitions wellPlateDefsB, WellPlateImportReport report)
         {
             var ret = new WellPlateDefinitions();
 
@@ -429,6 +514,8 @@
             foreach (TrayWellPlateDefinitionType wellPlateB in wellPlateDefsB.WellPlateDefinitionArray)
             {
                 bool renamed = false;
+                // Kept for the report, because the loop below overwrites the identifier.
+                string originalIdentifier = wellPlateB.Identifier;
                 
                 //make sure that only unique names are added:
                 while (ret.Find(wellPlateB.Identifier) != null)
@@ -437,12 +524,17 @@
                     wellPlateB.Identifier = string.Format(SamplerConfigResources.String_WellplateNameResolution, wellPlateB.Identifier);
                 }
                 
-                //renamed wellplates are only accepted if user defined
+                //renamed wellplates are only accepted if user defined, the others are reported as skipped
                 if(!renamed || wellPlateB.IsUserDefinied)
                 { 
                     var temp = new TrayWellPlateDefinitionType();
                     temp.CopyFrom(wellPlateB);
                     ret.AddUserDef(temp);
+                    report.Add(originalIdentifier, temp.Identifier, renamed ? WellPlateImportOutcome.Renamed : WellPlateImportOutcome.Added);
+                }
+                else
+                {
+                    report.Add(originalIdentifier, null, WellPlateImportOutcome.Skipped);
                 }
             }
             return ret;
